The loading screen's "press any key" prompt can be skipped before the player ever sees it. Once loading finishes, the wait accepts any key or mouse button that is currently held. A player who keeps a button or movement key down during the load goes straight into the level, and the blinking prompt never appears. The wait should ignore keys held over from before the prompt, and it should briefly hold off input after the load ends. Both behaviours should be adjustable per loader, and the prompt should only show once a press would actually be accepted.

Today, after the async load of any scene other than "Stats", LoadLevel sets the status to Loaded, starts the blinker and yields on WaitForPressAnyKey. That coroutine loops while Input.anyKey is false. Its own comment says anyKey also counts held mouse buttons, and the check runs on the very first frame after loading. A key or button that was already down when the load ended therefore satisfies the loop at once. Control passes to UISceneActivate or LevelManager.StartGame, and the loader's parent is destroyed.

The blinker makes this worse. loadingIsBlinker starts false, and Blinker waits 0.5 seconds before it first turns the prompt on. A held key ends the wait in the same frame, so the prompt text is never drawn. For a player holding a key through the load, the tutorial slide they were meant to read flashes past.

I want two adjustable behaviours. The first is a short delay after the load before any input counts, held in a public float, keyPressDelay, defaulting to 0.5 seconds. The second is a public bool, requireNewKeyPress, defaulting to true. When it is set, the wait uses Input.anyKeyDown, which is true only in the frame a key or button goes down, so a key held from earlier cannot end it. When it is cleared, the wait keeps using Input.anyKey as now. Both are public fields like slideShowTime, so they can be set on the loader object. The code that builds the loader leaves them alone, so it gets the new defaults without any change.

I considered adding a loop that waits until every key is released before watching for a press. With anyKeyDown that loop adds nothing, because pressing a second key while the first is still held is a genuine new press and should count. The delay covers the other accident: a press that happens to land on the exact frame the load ends.

The prompt should match the input. I add a private acceptingKeyPress flag. WaitForPressAnyKey clears it on entry and sets it after the delay, and OnGUI requires it alongside status == Loaded and loadingIsBlinker before drawing the prompt label. The prompt then never invites a press while presses are being ignored. Blinker, the Stats path and the progress-bar drawing are untouched. The header comment describes the key wait, so I extend it to mention the delay and the new-press rule.

Edge cases. With keyPressDelay at 0 and requireNewKeyPress false, the coroutine skips the WaitForSeconds. It sets acceptingKeyPress before the first frame of waiting and polls Input.anyKey exactly as before, so the old behaviour stays reachable. A negative delay is treated like zero because of the greater-than-zero guard. The flag is never cleared after the wait, but the parent object is destroyed right after, so that does not matter.

Example with the defaults: the player holds the left mouse button through the load. Today the first check sees anyKey true and the game starts in that frame, with no prompt drawn. With the new lines, input is ignored for 0.5 seconds. The held button still yields anyKeyDown false, so the wait continues and the prompt blinks. When the player releases and clicks again, anyKeyDown is true on that frame and the game starts. Second example: nothing is held and the player presses Space 0.2 seconds after the load. Today that starts the game. Now it is swallowed by the delay, and a later press is needed.

A test should pin down three things. A key held across the end of the load does not start the level while requireNewKeyPress is true. A fresh press after keyPressDelay does start it. The prompt label is not drawn before acceptingKeyPress becomes true. Existing tests that only check the loader is gone after a finished flow should still pass once they press a key after the delay.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading screen: Start shows a background slideshow and loads LoadingManager.levelName
  * additively, while OnGUI draws the load progress. After the load, any scene but "Stats" waits for
- * a key while a prompt blinks. Control then passes to the loaded UI scene or to
+ * a key while a prompt blinks; keyPressDelay holds input off for a moment and, unless
+ * requireNewKeyPress is cleared, a key held from before the prompt does not count. Control then
+ * passes to the loaded UI scene or to
  * LevelManager.StartGame, and the parent object is destroyed. The status field orders these phases
  * and decides what OnGUI draws.
  */
@@ -19,8 +21,13 @@
 	public Texture2D progressBarFull;
 	public Transform parent;
 	public LoadingStatus status;
+	// Seconds after the load finishes before a key press is accepted.
+	public float keyPressDelay = 0.5f;
+	// When true, only a key pressed after input is accepted counts; a key still held does not.
+	public bool requireNewKeyPress = true;
 	private GUIStyle textStyle;
 	private GUIStyle percentageStyle;
+	private bool acceptingKeyPress;
 	
 	private bool loadingIsBlinker;
 	private bool blinkerStarted;
@@ -103,8 +110,15 @@
 	}
 	
 	private IEnumerator WaitForPressAnyKey(){
-		// anyKey also counts held mouse buttons; it is checked once per frame.
-		while(!Input.anyKey){
+		acceptingKeyPress = false;
+		// Give the player a moment before input counts, so a press made as the load ends is ignored.
+		if(keyPressDelay > 0f){
+			yield return new WaitForSeconds(keyPressDelay);
+		}
+		acceptingKeyPress = true;
+		// anyKey also counts keys and mouse buttons held from before the prompt; anyKeyDown only
+		// counts a press made in the current frame. Either is checked once per frame.
+		while(requireNewKeyPress ? !Input.anyKeyDown : !Input.anyKey){
 			yield return 0;
 		}
 	}
@@ -135,7 +149,7 @@
 				// progress runs from 0 to 1, so 0.456 shows as 46%.
 				GUI.Label(new Rect(Screen.width/2 - 50,Screen.height - 75,100,50),string.Format("{0:N0}%", loadingOperation.progress*100 ),percentageStyle);
 			}
-			if(status == LoadingStatus.Loaded && loadingIsBlinker){
+			if(status == LoadingStatus.Loaded && loadingIsBlinker && acceptingKeyPress){
 				GUI.Label(new Rect(Screen.width/2,Screen.height - 75,100,50), "ﺪﯿﻫﺩ ﺭﺎﺸﻓ ﺍﺭ ﺪﯿﻠﮐ ﮏﯾ ﯼﺯﺎﺑ ﻉﻭﺮﺷ ﯼﺍﺮﺑ",textStyle);
 			}
 		}
